In the console, the web program can be opened or closed by its bare command or by adding one of two open/close words, and it prints a message when its arguments make no sense. The clock, television and energy statistics commands accept only the bare form and silently ignore an unrecognised argument; the whiteboard is equally silent when given more than one argument. Players cannot tell a mistyped command from a broken one. These three windows should accept the same open/close words, and all four commands should print the web program's messages for arguments they refuse. Results returned to callers must not change.

The window commands handled here disagree about what may follow the program's name. The web branch is the complete one. It lets OnCmd_MinMax look at the second word first, toggles the window on the bare command, toggles it again when the second word is "yumi" or "display Inventory: ", and otherwise prints something. The clock, television and energy statistics branches know only the bare form.

The cause is simple: each branch tests cmdSep.Length against 1 for itself, and only the web branch says anything when that test fails. The clock has an if with no else. The television has an else that only returns true. The energy branch has a return false after the if and a second one inside it, so a bare command and a wrong one end with the same result and, for the wrong one, no text at all.

Take the television with a second word of "yumi". Today, once OnCmd_MinMax declines, cmdSep.Length is 2, the test for 1 fails, and the else returns true with the window untouched. After the change the word is recognised, ExecuteOrClose runs on the same closest-OS instance, and the method still returns true. The player gets the effect the web command already gives, and the caller sees the same value as before.

Now take the clock with a second word of "foo". Today nothing is toggled, nothing is printed, and false comes back. With the new lines the word is not a toggle word, so the "hangar" message appears in cyan on the currently used OS, and false still comes back. With two extra words, cmdSep.Length is 3 and the "FxNoVirtanm" message appears in blue instead. That is exactly the split the web branch makes between a wrong second word and too many words.

I want the rule to live in one place, because copying the pair of words into three more branches would leave four lists to keep in step. So I put the question "does this command ask for a toggle" in a small private method and the two refusal messages in another. Both take the word count, and the first also takes the second word, which is the same pair of arguments OnCmd_MinMax receives at these call sites. A reader of the switch then sees two calls that read alike.

A single method doing everything, toggling included, is tempting but fits badly. The branches fetch their program differently: the clock uses GetAByOS with the currently used OS, the television GetAByClosestOS, and the energy statistics the fixed windows instance. They also return different values for the same situation. Folding that into one routine would need a delegate and a return flag, and it would hide the very differences that matter. I keep the lookup and the return value in each branch and share only the reading of the arguments.

The return values deserve care, since they are not a plain "matched" flag. The terminal stores the result of ClavierCMD, and a test asserts on that result for an elevator command; that method probably ends up in this one. So the clock keeps returning false in every case. The television keeps false for the bare command and true for anything longer, which I write as a comparison of cmdSep.Length with 1. The energy branch keeps false after a toggle or a refusal, and true only when OnCmd_MinMax accepts.

The web branch must come through unchanged in behaviour, though it now uses the shared methods. Its bare form stays ahead of the toggle test and still returns false, so the toggle block is reached only by the two-word form. The installed check remains inside that block, with its "riflebird" message and its false. An unknown second word still prints "hangar" and returns true, and three or more words still print "FxNoVirtanm" and return true.

I do not carry the installed check over to the other windows. Their bare commands call ExecuteOrClose straight away without such a test, and the point of the toggle word is to be another spelling of the bare command. If the word checked something the bare form does not, the two spellings would behave differently on a program that is missing. Whatever ExecuteOrClose does in that situation probably covers both, and it is the same call either way.

The whiteboard is a special case, because its single argument already has a meaning: it names a sector, or starts the whiteboard procedure when the window is closed. Treating "yumi" as a toggle there would change what that form does today, so I leave it alone. What is missing is an answer for more than one argument, which currently falls past both tests and returns true silently. An extra else supplies the shared refusal, and the true that follows is untouched. The word count there is at least 3, so only the "FxNoVirtanm" message can come out of it.

Order matters in the three branches that support min/max. OnCmd_MinMax keeps the first refusal, so a word it accepts never reaches the toggle test or the messages. The clock has no such call at present, and I do not introduce one: a minimise word typed after the clock's name was ignored before and now gets the refusal message, which at least says that the clock does not take it.

One more input changes visibly. A command typed with a trailing separator probably splits into two parts, the second with nothing in it, and so counts as two words. For the clock, television and energy statistics that did nothing before and now prints the refusal. The web branch already treats such input that way, so I accept the consistency rather than adding a special rule for it. The wording behind the "hangar" and "FxNoVirtanm" keys should still be checked, in case it names the web program; the keys look general enough, but these lines do not show the sentences.

A test should pin down the returned value and the window state for each program in four forms: bare, with each of the two toggle words, with an unknown word, and with two extra words. The television is the most useful one, because its bare form and its toggle word open the same window yet return false and true respectively. The web command deserves the same set, to prove that sharing the rule has not moved it, including the two-word form when the program is not installed.

For the whiteboard, a test should confirm that one argument still selects a sector on an open board or starts the procedure on a closed one, and that two arguments now print the message while returning true. The comments beside these branches need rewording too: the one on the clock says it toggles only without an argument, and the one on the television says only that anything longer returns true, which would leave the toggle word and the refusal unexplained.

@@ -449,9 +449,13 @@
             {
                 case "currentBattleGuide is null":
                 case "\n":
-                    // The clock program is toggled only when the command has no argument, and the
-                    // case returns false.
-                    if (cmdSep.Length == 1) { ProgramsF.GetAByOS<PrgHorloge>(Pupitre.GetCurrentlyUsedOS()).ExecuteOrClose(); }
+                    // The clock program is toggled by the bare command or by a toggle word; any
+                    // other argument prints a message. The case returns false either way.
+                    if (IsWindowToggle(cmdArray[1], cmdSep.Length))
+                    {
+                        ProgramsF.GetAByOS<PrgHorloge>(Pupitre.GetCurrentlyUsedOS()).ExecuteOrClose();
+                    }
+                    else { AffWindowArgumentRefused(cmdSep.Length); }
                     return false;
                 case "_Container":
                     // OnCmd_MinMax gets the first refusal on the second word and the word count;
@@ -459,26 +463,20 @@
                     // tried.
                     if (ProgramsF.GetAByClosestOS<PrgWeb>().OnCmd_MinMax(cmdArray[1], cmdSep.Length)) { return true; }
                     else if (cmdSep.Length == 1) { ProgramsF.GetAByClosestOS<PrgWeb>().ExecuteOrClose(); return false; }
-                    else if (cmdSep.Length == 2)
-                    {
-                        // The two-word form opens or closes the web program only for these two
-                        // second words, and only if it is installed; any other second word prints
-                        // a message.
-                        if (cmdArray[1] == "yumi" || cmdArray[1] == "display Inventory: ")
+                    else if (IsWindowToggle(cmdArray[1], cmdSep.Length))
+                    {
+                        // The bare form has already returned, so this is the two-word form; it
+                        // opens or closes the web program only if it is installed.
+                        if (!ProgramsF.GetAByClosestOS<PrgWeb>().installed)
                         {
-                            if (!ProgramsF.GetAByClosestOS<PrgWeb>().installed)
-                            {
-                                MSG.AffMultiple("riflebird", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-                                return false;
-                            }
-                            ProgramsF.GetAByClosestOS<PrgWeb>().ExecuteOrClose();
-                            return true;
+                            MSG.AffMultiple("riflebird", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+                            return false;
                         }
-                        MSG.Aff("hangar", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
+                        ProgramsF.GetAByClosestOS<PrgWeb>().ExecuteOrClose();
                         return true;
                     }
-                    else { MSG.AffMultiple("FxNoVirtanm", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue); }
-                    // Reached when the word count is neither 1 nor 2, after the message above.
+                    // Reached with an unknown second word or with more than two words.
+                    AffWindowArgumentRefused(cmdSep.Length);
                     return true;
                 case "cloneMove":
                 case "":
@@ -508,6 +506,12 @@
                             }
                             else { GestionnaireProcedures.StartWhiteboardProcedure(); }
                         }
+                        else
+                        {
+                            // The single argument names a sector, so the toggle words do not apply
+                            // here; only a command of more than two words is refused.
+                            AffWindowArgumentRefused(cmdSep.Length);
+                        }
                         return true;
                     }
                     return true;
@@ -520,10 +524,16 @@
                         return true;
                     }
                     // Min/max handling returns false here, the reverse of the web case; a bare
-                    // command toggles the television, and anything longer returns true.
+                    // command or a toggle word toggles the television, and any other argument
+                    // prints a message.
                     if (ProgramsF.GetAByClosestOS<PrgTelevision>().OnCmd_MinMax(cmdArray[1], cmdSep.Length)) { return false; }
-                    if (cmdSep.Length == 1) { ProgramsF.GetAByClosestOS<PrgTelevision>().ExecuteOrClose(); return false; }
-                    else { return true; }
+                    if (IsWindowToggle(cmdArray[1], cmdSep.Length))
+                    {
+                        ProgramsF.GetAByClosestOS<PrgTelevision>().ExecuteOrClose();
+                    }
+                    else { AffWindowArgumentRefused(cmdSep.Length); }
+                    // The bare command returns false and anything longer returns true.
+                    return cmdSep.Length != 1;
                 case "carte virtuelle non ouverte, execution de la fenpetre":
                 case ") is bigger or equal to GetBattleGuides_Actives(battleG_Attaquants) - 1  => ( ":
                     // On any OS but windows this case does nothing and returns false; on windows
@@ -532,11 +542,13 @@
                     {
                         // The windows branch operates on the windows instance of PrgEnergieStat.
                         if (ProgramsF.GetAByOS<PrgEnergieStat>(OSTarget.windows).OnCmd_MinMax(cmdArray[1], cmdSep.Length)) { return true; }
-                        if (cmdSep.Length == 1)
+                        // The bare command and the toggle words act alike; any other argument
+                        // prints a message.
+                        if (IsWindowToggle(cmdArray[1], cmdSep.Length))
                         {
                             ProgramsF.GetAByOS<PrgEnergieStat>(OSTarget.windows).ExecuteOrClose();
-                            return false;
                         }
+                        else { AffWindowArgumentRefused(cmdSep.Length); }
                         return false;
                     }
                     return false;
@@ -563,5 +575,37 @@
             // No case or handler matched.
             return false;
         }
+
+        /// <summary>
+        /// True when a window command asks for its program to be opened or closed: either the
+        /// bare command, or the command followed by exactly one of the two toggle words.
+        /// </summary>
+        private static bool IsWindowToggle(string secondWord, int wordCount)
+        {
+            // The word count is tested first, because the second slot holds a preset when the
+            // command has a single word.
+            if (wordCount == 1)
+            {
+                return true;
+            }
+            return wordCount == 2 && (secondWord == "yumi" || secondWord == "display Inventory: ");
+        }
+
+        /// <summary>
+        /// Prints why the arguments of a window command are refused: one message for a single
+        /// unknown argument, another for too many arguments. The caller keeps its own return
+        /// value.
+        /// </summary>
+        private static void AffWindowArgumentRefused(int wordCount)
+        {
+            if (wordCount == 2)
+            {
+                MSG.Aff("hangar", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
+            }
+            else
+            {
+                MSG.AffMultiple("FxNoVirtanm", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+            }
+        }
     }
 }
